Once a tool panel has been closed, its dock arrangement is saved and comes back on every later load, with no way to return to the arrangement the panel was built with. A user who has lost or badly placed a pane is stuck with it.

The hosting program should be able to ask a loaded panel for its built-in arrangement, know beforehand whether that is possible, and be told when it has happened. The saved arrangement should then be forgotten, and closing the panel untouched should not save one again. Panels that never ask must load and save as today.

The panel keeps one arrangement per tool. On load it looks up the ToolPanel entry for the tool and, if that entry has a Layout child, gives it to the manager. On close it finds the same entry and writes the manager's current layout there. The two halves mirror each other, so whatever the user leaves behind is what the next session starts with.

The cause of the trouble is that nothing remembers what the manager held before the saved layout went in. LoadXML goes straight to the lookup, and from the moment a stored Layout is applied the built-in arrangement is gone for that instance. The next instance meets the same stored entry and loses it in the same way. The only way out today is to remove the Layout element from the configuration by hand.

The right moment to take the default is therefore the start of LoadXML, before the lookup. The manager is created by InitializeComponent, and a derived panel has probably finished registering its own dock controls by the time Load is raised, so the layout read there should be the complete built-in one. Reading it in this constructor would be too early, because a derived constructor body has not run yet at that point.

LoadXML is protected, so a derived panel may call it more than once. A second run could see a saved or rearranged layout and mistake it for the default. I take the value only while m_DefaultLayout is null, which makes the first run the only one that counts. That null also serves as the honest answer to whether a restore is possible: before the first load there is nothing to go back to, so CanRestoreDefaultLayout is false and RestoreDefaultLayout returns false without touching anything.

Restoring itself is small. The string came from the manager's Layout property, so it can go back through the same property as it is. It needs no declaration put in front of it, unlike a bare element taken from the configuration. I prefer this to rebuilding the panel or closing and reopening it, since either of those would throw away the state of the hosted controls to fix only their placement.

Putting the manager back is not enough on its own, because the old arrangement is still in the configuration. I could leave that to the next close, which would overwrite it with the default layout. That works for the user in the short run, but it freezes a copy of today's default in the configuration, and a later change to the panel's built-in arrangement would never reach that user. An entry without a Layout child is already a supported state in which the manager keeps its default, so removing the child expresses the wish exactly.

That removal would be undone at once if closing kept writing unconditionally. So SaveXML has to recognise a default that was restored and then left alone. I remember what the manager reports immediately after the restore, in m_RestoredLayout, and compare the current layout with it when saving. Comparing with m_DefaultLayout instead would be weaker, because the manager may phrase the same arrangement differently once it has applied it.

The comparison is textual, and that is acceptable because of the direction in which it fails. If the manager reports a different size after the window is resized, the strings differ and the layout is saved, which is what happens on every close now. Only an exact match skips the write. A panel that has never been restored has a null m_RestoredLayout, so the check is false and the save goes ahead under the same condition as before.

Take an invented arrangement to see it with values. The manager starts with a Layout root containing Left, and the configuration entry holds a Layout containing Right. Under the present lines the panel loads with Right, and if the user moves nothing, closing writes Right again; Left is never seen. Under the new lines the load still shows Right, but m_DefaultLayout holds the Left document. A restore gives Left back to the manager and takes the Layout child out of the entry. Closing then finds the text unchanged and writes nothing, so the next load starts from the built-in Left.

If in the same session the user restores and then drags the pane to the bottom, the manager reports Bottom at closing time. That differs from the remembered Left, so the save proceeds, and since the entry no longer has a Layout child it goes through the branch that creates one. The comment there speaks only of the first save, which stops being the whole truth, so it has to mention the first save after a restore as well.

The order inside the restore matters. The manager is given the default first and the stored element is removed last, so if the manager rejects the string and throws, the saved arrangement is still in the configuration. If the tool has no ToolPanel entry at all, there is nothing to remove and the restore simply applies the default. The notification comes after all of this, and a handler that rearranges panes in response gets its result saved, because the remembered text was taken before it ran.

Three places now need the same entry: loading, saving and forgetting. The lookup expression is already written out twice, and a third copy could drift so that a restore forgets a different entry from the one that is loaded. I move it into GetPanelNode with the expression unchanged. That keeps the lowercased RefWindow match identical for all three.

For the host I want a method, a property for enabling a menu item, and an event raised through a protected virtual method, so that derived panels can react too. I do not add a menu or a shortcut here. The wording and the key belong to the program around the panel, and a key chosen at this level could clash with one a tool already uses. One effect deserves mention: if the configuration is delivered with a Layout for some tool, a restore goes past it to the panel's built-in arrangement.

A test should pin down that a restore before loading returns false and changes nothing, and that after loading a saved layout it brings back the earlier one, removes the Layout child and raises the event once. It should also check that closing untouched leaves the entry without a Layout, that closing after a change creates one, and that a panel never restored still saves. Against the real manager it remains to be checked that panes opened after loading, which the default layout does not know, are treated sensibly when it is applied.

@@ -2,7 +2,10 @@
  * A ToolPanel form that hosts a dock manager and stores that manager's layout in the shared
  * configuration's panels section. When the form loads, the Layout element of the ToolPanel entry
  * whose refWindow matches this tool's lowercased RefWindow is fed to the manager. When the form
- * closes, the manager's current layout is written back into that same entry. ApplyResources
+ * closes, the manager's current layout is written back into that same entry. The layout the
+ * manager holds before the saved one is applied is kept as the default layout.
+ * RestoreDefaultLayout brings it back and removes the saved one from the entry; as long as the
+ * restored layout is left untouched, closing the form does not save it. ApplyResources
  * re-localizes every control hosted in the manager's dock controls after the panel's own
  * resources. The constructor runs InitializeComponent before wiring the handlers, so the manager
  * exists whenever LoadXML or SaveXML runs.
@@ -24,6 +27,21 @@
         /// and exposed through DockManager.
         /// </summary>
         private MELTEFENDockManager m_DockManager;
+        /// <summary>
+        /// The manager's layout as it was before any saved layout was applied. Null until LoadXML
+        /// has run.
+        /// </summary>
+        private string m_DefaultLayout;
+        /// <summary>
+        /// The layout the manager reported right after the default one was last restored. Null as
+        /// long as that has not happened.
+        /// </summary>
+        private string m_RestoredLayout;
+
+        /// <summary>
+        /// Raised after the default layout has been restored and the saved one removed
+        /// </summary>
+        public event EventHandler DefaultLayoutRestored;
 
         #region contructor
         public ToolPanelSanddock()
@@ -45,7 +63,8 @@
             
         }
         /// <summary>
-        /// Save the panel layout and ressources
+        /// Save the panel layout and ressources. A restored default layout that was left untouched
+        /// is not saved.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -55,12 +74,19 @@
         }
         #endregion
         /// <summary>
-        /// Load the panel xml layout from localfile into dockableManager
+        /// Load the panel xml layout from localfile into dockableManager. The layout the manager
+        /// holds before that is kept as the default one.
         /// </summary>
         protected void LoadXML()
         {
+            // Only the first run is sure to see the manager before a saved layout has replaced its
+            // own, so a later run must not take the default layout again.
+            if (m_DefaultLayout == null)
+            {
+                m_DefaultLayout = m_DockManager.Layout;
+            }
             // load xml layout from m_XRayOfficeRessourceManager.ConfigFile
-            XmlNode node = ((XmlNode)XRayOfficeRessourceManager.ConfigFile.PanelsSection).SelectSingleNode("//ToolPanel[@refWindow='" + this.XRayOfficeTool.RefWindow.ToString().ToLower() + "']");
+            XmlNode node = GetPanelNode();
             // With no matching entry, or an entry without a Layout child, the manager keeps its
             // default layout.
             if (node != null && node.SelectSingleNode("Layout") != null)
@@ -76,14 +102,16 @@
             
         }
         /// <summary>
-        /// Save panel xml layout from sanddockmanager into local file
+        /// Save panel xml layout from sanddockmanager into local file, unless it is the restored
+        /// default layout and nothing has changed since
         /// </summary>
         protected void SaveXML()
         {
              // Uses the same lookup as LoadXML, so the layout saved here is the one read on the
-             // next load. When no entry matches, nothing is saved.
-             XmlNode node = ((XmlNode)XRayOfficeRessourceManager.ConfigFile.PanelsSection).SelectSingleNode("//ToolPanel[@refWindow='" + this.XRayOfficeTool.RefWindow.ToString().ToLower() + "']");
-             if (node != null)
+             // next load. When no entry matches, nothing is saved. An untouched default layout is
+             // left out too, so that the next load keeps following the panel's own default.
+             XmlNode node = GetPanelNode();
+             if (node != null && !IsRestoredLayoutUntouched())
              {
                  XmlDocument doc = new XmlDocument();
                  // The manager's layout string is expected to start with a declaration, which
@@ -98,7 +126,8 @@
                  }
                  else
                  {
-                     // The first save creates the Layout element through the configuration's own
+                     // The first save, and the first one after the default layout was restored,
+                     // creates the Layout element through the configuration's own
                      // OwnerDocument, because a node can only be appended within the document that
                      // created it.
                      node.AppendChild(node.OwnerDocument.CreateElement("Layout")).InnerXml = doc.ChildNodes[1].InnerXml;
@@ -106,8 +135,56 @@
              }
         }
        
+        #region default layout
+        /// <summary>
+        /// Bring back the layout the panel had before its saved one was applied, and remove the
+        /// saved one, so that the next load starts from the default layout too
+        /// </summary>
+        /// <returns>false if the panel has not been loaded yet; nothing is changed then</returns>
+        public bool RestoreDefaultLayout()
+        {
+            if (!CanRestoreDefaultLayout)
+            {
+                return false;
+            }
+            // This string came from the manager itself, so it goes back as it is.
+            m_DockManager.Layout = m_DefaultLayout;
+            // The manager may write the same arrangement differently once it has applied it, so
+            // SaveXML compares with what it reports now and not with m_DefaultLayout.
+            m_RestoredLayout = m_DockManager.Layout;
+            // The saved layout is removed last, so it is still there if the manager refuses the
+            // default one.
+            RemoveSavedLayout();
+            OnDefaultLayoutRestored(EventArgs.Empty);
+            return true;
+        }
+        /// <summary>
+        /// Raise the DefaultLayoutRestored event
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnDefaultLayoutRestored(EventArgs e)
+        {
+            EventHandler handler = DefaultLayoutRestored;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        #endregion
+
         #region Accessors
 
+        /// <summary>
+        /// True once the panel has been loaded and its default layout is known
+        /// </summary>
+        public bool CanRestoreDefaultLayout
+        {
+            get
+            {
+                return m_DefaultLayout != null;
+            }
+        }
+
         public IEZRTDockManager DockManager
         {
             get
@@ -118,6 +195,39 @@
 
         #endregion
        
+        #region layout helpers
+        /// <summary>
+        /// Find the ToolPanel entry of this tool in the configuration
+        /// </summary>
+        /// <returns>null when no entry matches</returns>
+        private XmlNode GetPanelNode()
+        {
+            return ((XmlNode)XRayOfficeRessourceManager.ConfigFile.PanelsSection).SelectSingleNode("//ToolPanel[@refWindow='" + this.XRayOfficeTool.RefWindow.ToString().ToLower() + "']");
+        }
+        /// <summary>
+        /// Remove the Layout element from this tool's entry, if there is one
+        /// </summary>
+        private void RemoveSavedLayout()
+        {
+            XmlNode node = GetPanelNode();
+            if (node != null)
+            {
+                XmlNode nodeLayout = node.SelectSingleNode("Layout");
+                if (nodeLayout != null)
+                {
+                    node.RemoveChild(nodeLayout);
+                }
+            }
+        }
+        /// <summary>
+        /// Tell whether the default layout was restored and the manager still reports the same one
+        /// </summary>
+        private bool IsRestoredLayoutUntouched()
+        {
+            return m_RestoredLayout != null && m_DockManager.Layout == m_RestoredLayout;
+        }
+        #endregion
+
         #region code added from Designer
 
         private void InitializeComponent()
